The open-shift candidate builder always leaves the previous-XML hash empty. A caller that wants the opening document of a new shift to point back at the last document of the previous shift cannot do that, so every candidate looks unchained. Callers should be able to pass a previous-document hash when they have one. Existing calls with no hash must behave exactly as today. Blank hash text should count as "no hash". The candidate's status text should make a chained candidate easy to tell apart from an unchained one, because that status is what people inspect.

Today `BuildHeadOnly` takes twelve values, checks only `fiscalProfileId`, and builds a `PrroFiscalXmlCoreHeader`. In that header the document type is 108, `LocalNumber` is 0, `Testing` is true, `Offline` is false and `PreviousXmlSha256` is hard-coded to null. It then wraps the serializer's artifact in a `PrroOpenShiftCandidate` with one fixed `SafetyStatus` string. The header comment at the top of the file lists the empty previous-XML hash as one of the fixed values. So the file never sets the hash, and no caller can set it either.

The gap comes from where the hash sits. It is a field on the header the serializer already accepts, so the serializer can almost certainly carry a real value. Only this builder pins it to null. Of the fixed values, the type code and `LocalNumber` are tied to document type 108 by the ignition-table comment. `Testing` and `Offline` are safety choices for a head-only artifact. The previous hash is different: it describes how this document relates to an earlier one, and that is information only the caller has.

I will add an optional trailing parameter `previousXmlSha256` that defaults to null. Putting it last with a default means every existing positional call with twelve arguments still compiles and still produces a header with a null hash. Assemblies compiled against the old signature would need recompiling. That is probably not a concern if all callers live in the same project.

I considered a separate method or a second builder for chained candidates. That would copy the whole header initializer for the sake of one field, and the two copies could drift apart. I also thought about validating the hash format here, such as requiring 64 hex characters. The existing comment says that everything except the profile id is left to the serializer. I don't know for certain whether the serializer expects hex or some other encoding, so guessing a format here could reject values it accepts. For that reason I only normalise the input. Null, empty or whitespace becomes null, so a blank field from a form or config means "not chained" rather than sending a meaningless empty string. Any other value is trimmed and passed through as it is. Its case and content are not touched. The comment about validation stays true, because trimming is not validation.

The status string is the other place a caller would notice the change. When there is no hash it must stay exactly "OPEN-SHIFT CANDIDATE / T=108 / LOCAL=0 / HEAD-ONLY / NOT SIGNABLE / NOT SENDABLE". Anything that compares or displays that text would otherwise change. When a hash is present I insert "PREV-HASH" after "LOCAL=0", giving "OPEN-SHIFT CANDIDATE / T=108 / LOCAL=0 / PREV-HASH / HEAD-ONLY / NOT SIGNABLE / NOT SENDABLE". The "NOT SIGNABLE / NOT SENDABLE" parts are kept, because chaining does not make the artifact any more sendable. The status still does not depend on the serializer's result, and I will reword the comment above it so it also mentions the chained marker.

Two examples. Take profile id 5 with the usual twelve arguments. Today the header has `PreviousXmlSha256 = null` and the plain status. After the change, with no thirteenth argument or with "   " passed, the result is identical: null in the header and the plain status. If a caller passes " ab12…ef " as the thirteenth argument, today that is impossible. After the change the header carries "ab12…ef" without the surrounding spaces, and the status has the PREV-HASH segment. Profile id 0 still throws `ArgumentOutOfRangeException` before any hash handling, because the normalisation runs after the existing check.

Besides the signature, the method body and the status, two comments need updating. The file header currently says the empty hash is fixed, which stops being true. I will reword it to say the hash is empty unless the caller supplies one, and that blank text counts as none. I will also add a short summary on the method that describes the optional parameter and leaves format checking to the serializer.

Tests should cover these cases. Omitting the argument, and passing null, empty and whitespace, all give a null `PreviousXmlSha256` and the exact old status text. A padded value arrives trimmed, with its case unchanged. A non-blank value produces the PREV-HASH status. A non-positive profile id still throws regardless of the hash. It is also worth checking that `DocumentTypeCode`, `LocalNumber`, `Testing` and `Offline` stay at 108, 0, true and false whether or not a hash is given.

@@ -1,8 +1,9 @@
 /*
  * Builds a header-only open-shift candidate for a fiscal profile. Document type, LocalNumber 0,
- * Testing true, Offline false and an empty previous-XML hash are fixed, and the other caller
- * values go unchanged into the serializer's head-only build. The result is wrapped together with
- * the profile id and a fixed status string.
+ * Testing true and Offline false are fixed. The previous-XML hash is empty unless the caller
+ * supplies one to chain the shift to an earlier document; blank text counts as no hash. The other
+ * caller values go unchanged into the serializer's head-only build. The result is wrapped together
+ * with the profile id and a status string that marks a chained candidate.
  */
 using System;
 using NorvaFen.Models;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly PrroFiscalXmlCoreSerializer _serializer = new PrroFiscalXmlCoreSerializer();
 
+        /// <summary>
+        /// Builds the head-only open-shift envelope. <paramref name="previousXmlSha256"/> is optional;
+        /// when it is null, empty or whitespace the header carries no previous-XML hash, exactly as
+        /// before. Any other value is trimmed and otherwise passed to the serializer unchanged, which
+        /// remains responsible for checking its format.
+        /// </summary>
         public PrroOpenShiftCandidate BuildHeadOnly(
             long fiscalProfileId,
             string taxId,
@@ -34,12 +41,18 @@
             string cashierName,
             DateTime documentLocalTime,
             Guid durableUid,
-            string formatVersion)
+            string formatVersion,
+            string previousXmlSha256 = null)
         {
             // The profile id is the only input validated here; any other checks are left to the
             // serializer.
             if (fiscalProfileId <= 0)
                 throw new ArgumentOutOfRangeException("fiscalProfileId");
+
+            // Blank hash text means "not chained"; the format of a real hash is the serializer's concern.
+            string previousHash = string.IsNullOrWhiteSpace(previousXmlSha256)
+                ? null
+                : previousXmlSha256.Trim();
 
             var artifact = _serializer.BuildHeadOnly(new PrroFiscalXmlCoreHeader
             {
@@ -59,15 +72,20 @@
                 FormatVersion = formatVersion,
                 Testing = true,
                 Offline = false,
-                PreviousXmlSha256 = null
+                PreviousXmlSha256 = previousHash
             });
 
-            // SafetyStatus is constant text and does not depend on the serializer's result.
+            // SafetyStatus does not depend on the serializer's result; it only notes whether the
+            // candidate was chained to a previous document hash.
+            string safetyStatus = previousHash == null
+                ? "OPEN-SHIFT CANDIDATE / T=108 / LOCAL=0 / HEAD-ONLY / NOT SIGNABLE / NOT SENDABLE"
+                : "OPEN-SHIFT CANDIDATE / T=108 / LOCAL=0 / PREV-HASH / HEAD-ONLY / NOT SIGNABLE / NOT SENDABLE";
+
             return new PrroOpenShiftCandidate
             {
                 FiscalProfileId = fiscalProfileId,
                 HeadOnlyArtifact = artifact,
-                SafetyStatus = "OPEN-SHIFT CANDIDATE / T=108 / LOCAL=0 / HEAD-ONLY / NOT SIGNABLE / NOT SENDABLE"
+                SafetyStatus = safetyStatus
             };
         }
     }
